When the system scan finds no disks or no graphics adapters, the storage and GPU cards show only a title and advice, with nothing to say the list came back empty. Each card should show an explicit "not detected" row so the empty state is clear and does not look like a layout glitch.

Rebuild fills the storage card by adding one Kv row per entry in i.Disks, then one per entry in i.Slots. The GPU card gets one row per entry in i.Gpus. If a collection is empty, its loop adds nothing. A machine where the disk query returns nothing shows only slot rows, or no rows at all, above the storage advice. A machine with no reported adapter shows a bare "Tarjeta gráfica" card with only the advice text. Users cannot tell "nothing detected" apart from a rendering problem. The advice from Eval is probably worded as if hardware were present.

The fix is local to Rebuild. I count entries inside each loop and, when the count is zero, add one muted row that reads "No detectados" / "Not detected" / "Não detectados" (for the adapter, "No detectado" / "Not detected" / "Não detectado") in the same three languages Ui.L already handles. I count in the loop instead of asking the collection for its size. That way I don't depend on whether Disks and Gpus are arrays or lists, and the loop already iterates them. I could check storage.Rows after the loops instead, but the storage card mixes disks and slots. A board that reports two free slots and no disks would then still hide the missing disks. So the disk placeholder goes right after the disk loop and before the slot rows, where a disk row would normally be. Slots keep their own "—" handling for unknown usage and get no placeholder, because having no slot information is ordinary on many boards.

Rows.Clear still runs first, so repeated Rebuild calls still produce exactly one placeholder, and the Clear comment stays true. The placeholder uses Ui.Muted through the three-argument Kv constructor that the slot rows already use, so it renders like an inactive value. Advice, titles and layout are unchanged. Arrange never looks at row counts beyond what the cards measure themselves.

Example: with no disks and one slot in use, the storage card now lists "Discos — No detectados" followed by "Ranura M.2_1 — En uso". Before, it listed only the slot row. With an empty i.Gpus, the GPU card now shows "Adaptador — No detectado" instead of no rows. A test should check that a Rebuild with empty Disks and Gpus yields exactly one placeholder per card, that a second Rebuild does not duplicate it, and that non-empty lists produce no placeholder.

@@ -55,9 +55,16 @@
             // Rows are cleared before refilling, so repeated Rebuild calls do not pile up
             // duplicate rows. The same holds for the CPU and GPU cards.
             storage.Rows.Clear();
-            foreach (DiskInfo d in i.Disks)
+            int disks = 0;
+            foreach (DiskInfo d in i.Disks) {
                 storage.Rows.Add(new Kv(d.Name + (d.Letters != "" ? "  (" + d.Letters + ")" : ""),
                     Eval.DiskKind(d) + " · " + Ui.Size(d.Size)));
+                disks++;
+            }
+            // An empty disk list gets an explicit row so the card does not look broken.
+            if (disks == 0)
+                storage.Rows.Add(new Kv(Ui.L("Discos", "Disks", "Discos"),
+                    Ui.L("No detectados", "Not detected", "Não detectados"), Ui.Muted));
             // Slot usage 3 is shown as free in green and 4 as in use. Any other value shows "—".
             foreach (SlotInfo s in i.Slots)
                 storage.Rows.Add(new Kv(Ui.L("Ranura ", "Slot ", "Slot ") + s.Name,
@@ -76,8 +83,14 @@
             // GPU
             gpu.Title = Ui.L("Tarjeta gráfica", "Graphics card", "Placa de vídeo");
             gpu.Rows.Clear();
-            foreach (GpuInfo g in i.Gpus)
+            int gpus = 0;
+            foreach (GpuInfo g in i.Gpus) {
                 gpu.Rows.Add(new Kv(g.Name.Replace("(TM)", "").Replace("(R)", ""), g.Vram > 0 ? Ui.Gb(g.Vram) : ""));
+                gpus++;
+            }
+            if (gpus == 0)
+                gpu.Rows.Add(new Kv(Ui.L("Adaptador", "Adapter", "Adaptador"),
+                    Ui.L("No detectado", "Not detected", "Não detectado"), Ui.Muted));
             gpu.Advice = Eval.GpuAdvice(i);
 
             // Windows 11
